The inbox tests leave parts of the facade unpinned for both the in-app and the push inbox. The null check covers marking as read and deleting, but not marking as unread. Nothing checks an empty inbox, or that a second fetch asks the native side again. Nothing checks a lookup of a message that carries only an identifier, or calls with a single identifier. The order of the mark and delete calls and the truncation of a date just under a whole second are also open. These cases should be covered so that regressions in the binding show up here.

The tests drive the facade through a theory over two inboxes. Each `Inbox` carries the getter name on the `LorvoTra` class, the native class name, and delegates for `GetAll`, `Get`, `MarkAsRead`, `MarkAsUnRead` and `Delete`. `NativeInbox` creates the native object with `ObjC.New` and plants it behind the getter. The tests then seed native state with `ObjC.Set` or `ObjC.Answer` and read the journal back with `ObjC.Last`, `ObjC.Find` and `ObjC.Journal`. The harness is already general enough to cover more cases. The cases just have not been written.

The clearest gap is in `MarkAndDelete_NullIdentifiers_Throw`. Its comment says the identifier arrays are required by the binding, which means all three identifier calls. Yet it only asserts `ArgumentNullException` for `MarkAsRead (null)` and `Delete (null)`, and it only checks that no `markAsRead:` went out. `MarkAsUnRead (null)` is never exercised, and nothing shows that a rejected `Delete (null)` does not reach `deleteIdentifiers:`. I add the third throw and check all three selectors with `ObjC.Find`, keeping the existing `markAsRead:` assertion as it is.

`MarkAndDelete_SendBothIdentifiers` checks each selector's last arguments and that none went to the class object. It does not check the sequence. The pause and resume test shows that filtering `ObjC.Journal` by an inbox class name yields exactly the calls made on that instance, with nothing from `ObjC.New` or the `LorvoTra` getter. So I can assert that the journal for the inbox class reads `markAsRead:`, `markAsUnread:`, `deleteIdentifiers:` in that order. That would catch a wrapper that swapped selectors, or one that sent an extra call.

Every mark and delete call so far passes two identifiers. A binding that mishandled a one-element array, for instance by unwrapping it into a bare string, would pass today. I add a theory that sends `"m-1"`, `"m-2"` and `"m-3"` through the three calls. It expects `new object [] { "m-1" }` and so on as `Args [0]`, in the same shape the two-identifier test already uses.

On the reading side, `GetAll_TurnsTheNativeMessagesIntoFacadeMessages` only uses a two-message array. The empty case is where a converter is most likely to go wrong, for example by indexing or by returning null. I seed `all` with `new IntPtr [0]`. The existing seed is `new [] { Message (...) }`, which is an `IntPtr` array, so the empty one matches its type. I expect `GetAll` to give an empty list, not null.

I also want to pin that `GetAll` does not hold on to its first answer. One call can only show the current contents, so a facade that cached the list would still pass. The new theory sets `all` to one message, fetches, resets it to another message, and fetches again. The second result must be the new identifier, and `ObjC.Find ("getAll")` must show two native calls. This rests on the journal recording each call, which is probably so, since `ObjC.Last ("getAll", ...)` already finds the call after a single fetch.

For `Get`, the last line asserts that `Get ("m-8")` gives null. It does not check that `"m-8"` actually went to `get:`. A wrapper that short-circuited unknown identifiers without asking native code would still pass. I add the argument check after the null result and count two `get:` calls in total. The existing comment gets a clause so it keeps describing what the lines check.

Only the `Message_ReceivedDate` fact covers a message built with nothing but an `id`, and only through the push inbox's `GetAll`. The `Get` path wraps its message separately in the call flow, so I add a theory over both inboxes. Its answer is a message with only `["id"] = "m-9"`, and it expects `Title` and `Body` null and `ReceivedDate` at `default (DateTime)`. I keep to fields whose empty behaviour the existing fact already shows: a missing title gives null and a missing date gives default. I assume `Body` is read the same way as `Title`, which is probably so. I do not assert on `Params` or the flags, because nothing here shows their empty values.

The pause and resume fact checks the selectors that reached `LorvoTraInApp`, but not whether they reached the instance or the class. The mark and delete test checks `ToClass` for exactly this reason. I add the same `Assert.All (..., m => Assert.False (m.ToClass))` over the in-app journal.

The date fact states that whole seconds are kept from the 2001 reference date, and it uses 750 ms past a whole second. That already tells truncation from rounding, since rounding would move 00:00:00.750 to the next second. It does not exercise a value just under the next second late in the range. I add a third message received at 2024-05-01 12:30:59.999 UTC and expect 12:30:59. The seconds count from 2001 is around 7.3e8, so the double still resolves the fraction well below a millisecond. Truncation then gives 59 and rounding would give 12:31:00. Putting it at the end of the array keeps `all [0]` and `all [1]` pointing where they point today.

The assertions must agree with the example values. In the single-identifier theory, `MarkAsRead (new [] { "m-1" })` should log `markAsRead:` with `Args [0]` equal to a one-element object array holding `"m-1"`. In the refetch theory, the first fetch gives identifiers `m-1` and the second `m-2`. In the `Get` theory, the two lookups log `get:` twice, the second with `Args` `{ "m-8" }`, and the result is null because the answer lambda returns `IntPtr.Zero` for anything but `"m-7"`.

I considered folding the empty-inbox and single-identifier cases into the existing theories as extra assertions. Separate theories keep each failure message pointed at one behaviour. They also leave the existing tests' journal expectations untouched, which matters now that one of them asserts an exact selector sequence.

I deliberately leave out empty identifier arrays. Whether the facade forwards them or skips the native call is not settled anywhere in these tests, and a test should not invent that rule. For the same reason I do not guess how non-string parameter values other than the integer already covered are turned into strings.

Nothing is loosened. Every existing assertion stays, the `Inboxes` data is unchanged, and each new case runs against both `LorvoTraInApp` and `LorvoTraPush` except the in-app-only pause and resume fact and the push-based date fact, as before.

@@ -82,6 +82,36 @@
 
 		[Theory]
 		[MemberData (nameof (Inboxes))]
+		public void GetAll_EmptyInbox_GivesAnEmptyList (Inbox inbox)
+		{
+			ObjC.Set (NativeInbox (inbox), "all", new IntPtr [0]);
+
+			var all = inbox.GetAll ();
+
+			Assert.NotNull (all);
+			Assert.Empty (all);
+		}
+
+		// Each call asks the native inbox again instead of keeping the first answer.
+		[Theory]
+		[MemberData (nameof (Inboxes))]
+		public void GetAll_EachCall_AsksTheNativeInboxAgain (Inbox inbox)
+		{
+			var handle = NativeInbox (inbox);
+			ObjC.Set (handle, "all", new [] { Message ("m-1", false, new DateTime (2024, 5, 1, 0, 0, 0, DateTimeKind.Utc)) });
+
+			var first = inbox.GetAll ();
+			ObjC.Set (handle, "all", new [] { Message ("m-2", true, new DateTime (2024, 5, 2, 0, 0, 0, DateTimeKind.Utc)) });
+			var second = inbox.GetAll ();
+
+			Assert.Equal (new [] { "m-1" }, first.Select (m => m.Id));
+			Assert.Equal (new [] { "m-2" }, second.Select (m => m.Id));
+			Assert.True (second [0].IsRead);
+			Assert.Equal (2, ObjC.Find ("getAll").Count ());
+		}
+
+		[Theory]
+		[MemberData (nameof (Inboxes))]
 		public void Get_SendsTheIdentifierAndWrapsTheMessageOrGivesNull (Inbox inbox)
 		{
 			var message = Message ("m-7", false, new DateTime (2024, 1, 1, 0, 0, 0, DateTimeKind.Utc));
@@ -93,8 +123,26 @@
 			Assert.Equal ("m-7", got.Id);
 			Assert.Equal ("Title m-7", got.Title);
 			Assert.Equal (new object [] { "m-7" }, ObjC.Last ("get:", inbox.ClassName).Args);
-			// get: answers nil for an identifier with no message.
+			// get: answers nil for an identifier with no message, and the identifier still goes out.
 			Assert.Null (inbox.Get ("m-8"));
+			Assert.Equal (new object [] { "m-8" }, ObjC.Last ("get:", inbox.ClassName).Args);
+			Assert.Equal (2, ObjC.Find ("get:").Count ());
+		}
+
+		[Theory]
+		[MemberData (nameof (Inboxes))]
+		public void Get_MessageWithOnlyAnIdentifier_LeavesTheRestEmpty (Inbox inbox)
+		{
+			var message = ObjC.New ("FAMessage", new Dictionary<string, object> { ["id"] = "m-9" });
+			NativeInbox (inbox);
+			ObjC.Answer (inbox.ClassName, "get:", a => message);
+
+			var got = inbox.Get ("m-9");
+
+			Assert.Equal ("m-9", got.Id);
+			Assert.Null (got.Title);
+			Assert.Null (got.Body);
+			Assert.Equal (default (DateTime), got.ReceivedDate);
 		}
 
 		[Theory]
@@ -110,9 +158,27 @@
 			Assert.Equal (new object [] { "m-1", "m-2" }, ObjC.Last ("markAsRead:", inbox.ClassName).Args [0]);
 			Assert.Equal (new object [] { "m-3", "m-4" }, ObjC.Last ("markAsUnread:", inbox.ClassName).Args [0]);
 			Assert.Equal (new object [] { "m-5", "m-6" }, ObjC.Last ("deleteIdentifiers:", inbox.ClassName).Args [0]);
+			Assert.Equal (new [] { "markAsRead:", "markAsUnread:", "deleteIdentifiers:" },
+				ObjC.Journal.Where (m => m.ClassName == inbox.ClassName).Select (m => m.Selector));
 			Assert.All (ObjC.Journal.Where (m => m.ClassName == inbox.ClassName), m => Assert.False (m.ToClass));
 		}
 
+		// A single identifier still goes out as an array of one.
+		[Theory]
+		[MemberData (nameof (Inboxes))]
+		public void MarkAndDelete_SingleIdentifier_SendsAnArrayOfOne (Inbox inbox)
+		{
+			NativeInbox (inbox);
+
+			inbox.MarkAsRead (new [] { "m-1" });
+			inbox.MarkAsUnRead (new [] { "m-2" });
+			inbox.Delete (new [] { "m-3" });
+
+			Assert.Equal (new object [] { "m-1" }, ObjC.Last ("markAsRead:", inbox.ClassName).Args [0]);
+			Assert.Equal (new object [] { "m-2" }, ObjC.Last ("markAsUnread:", inbox.ClassName).Args [0]);
+			Assert.Equal (new object [] { "m-3" }, ObjC.Last ("deleteIdentifiers:", inbox.ClassName).Args [0]);
+		}
+
 		// The identifier arrays are required by the binding.
 		[Theory]
 		[MemberData (nameof (Inboxes))]
@@ -121,8 +187,11 @@
 			NativeInbox (inbox);
 
 			Assert.Throws<ArgumentNullException> (() => inbox.MarkAsRead (null));
+			Assert.Throws<ArgumentNullException> (() => inbox.MarkAsUnRead (null));
 			Assert.Throws<ArgumentNullException> (() => inbox.Delete (null));
 			Assert.Empty (ObjC.Find ("markAsRead:"));
+			Assert.Empty (ObjC.Find ("markAsUnread:"));
+			Assert.Empty (ObjC.Find ("deleteIdentifiers:"));
 		}
 
 		[Fact]
@@ -135,6 +204,7 @@
 
 			Assert.Equal (new [] { "pauseCampaignDisplay", "resumeCampaignDisplay" },
 				ObjC.Journal.Where (m => m.ClassName == "LorvoTraInApp").Select (m => m.Selector));
+			Assert.All (ObjC.Journal.Where (m => m.ClassName == "LorvoTraInApp"), m => Assert.False (m.ToClass));
 		}
 
 		// The received date keeps whole seconds from the 2001 reference date; none gives default.
@@ -146,6 +216,7 @@
 			ObjC.Set (push, "all", new [] {
 				Message ("m-1", false, new DateTime (2001, 1, 2, 0, 0, 0, 750, DateTimeKind.Utc)),
 				ObjC.New ("FAMessage", new Dictionary<string, object> { ["id"] = "m-2" }),
+				Message ("m-3", false, new DateTime (2024, 5, 1, 12, 30, 59, 999, DateTimeKind.Utc)),
 			});
 
 			var all = LorvoTra.Push.GetAll ();
@@ -153,6 +224,7 @@
 			Assert.Equal (new DateTime (2001, 1, 2, 0, 0, 0, DateTimeKind.Utc), all [0].ReceivedDate);
 			Assert.Equal (default (DateTime), all [1].ReceivedDate);
 			Assert.Null (all [1].Title);
+			Assert.Equal (new DateTime (2024, 5, 1, 12, 30, 59, DateTimeKind.Utc), all [2].ReceivedDate);
 		}
 	}
 }
